Re-enriching a PDF that already carries the DocuWare index values adds a second attachment of the same name instead of replacing the first. When the embedded values are read back, the first, oldest copy is returned. As a result, stale index values survive every refresh. There is also no way to tell whether an enriched PDF still matches the current DocuWare document, to take the embedded values out again, or to refresh a PDF file on disk in place. Embedded index values should stay current and manageable over the whole life of the document.

`EmbedJsonInPdf` copies the incoming stream, loads it into a `PdfDocument` and creates a new `PdfAttachment` with `anhangName`. It calls `doc.Attachments.Add` and saves the result. It never checks whether an attachment of that name is already in the document. `ReichereDownloadAn` calls it for every PDF download. A PDF that already went through the enrichment once, for example a file that was downloaded, stored and uploaded again, therefore ends up with two attachments named `docuware-indexwerte.json`. A third pass adds a third one.

Reading makes this worse. `InnerLeseAnhangBytes` walks `doc.Attachments` from index 0 and returns the data of the first attachment whose name matches, ignoring case. Its comment says so plainly: the first one wins. Take a PDF enriched once with Status "offen" and again after the status changed to "erledigt". `LeseIndexJsonAusPdf` returns "offen" today. The fresh values are in the file but can never be reached through this class.

The core fix is to make embedding a replace operation. Before the new attachment is added, every attachment whose `FileName` equals `anhangName` ignoring case is removed from the loaded document. The match is the same case-insensitive comparison the reader already uses, so the writer and the reader agree on what counts as "the" index attachment. I put the removal in a small private helper that walks the collection backwards and calls `RemoveAt`, because removing while counting upwards would skip the element that moves into the freed slot. The helper returns how many attachments it removed. The removal path needs that count.

I considered leaving `EmbedJsonInPdf` alone and doing the cleanup only in `ReichereDownloadAn`. That would leave the public embed method producing duplicates for any other caller. The stream and path functions also all funnel through `EmbedJsonInPdf`, so it is the one place where the rule belongs. This is a behaviour change a caller can notice: the PDF returned by `EmbedJsonInPdf` no longer keeps an older attachment of the same name. Attachments with other names are untouched. The summary of the method and the comment in `ReichereDownloadAn` have to say so.

Files enriched before this change may already contain duplicates. The reader should return the newest copy for them, and that is probably the last matching one, since `Add` appends to the collection. So `InnerLeseAnhangBytes` keeps walking after a match and returns the last hit instead of the first. For files with a single attachment, which is every file written from now on, the result is the same as today. I update the comment that currently says the first one wins. With the "offen"/"erledigt" example above, the reader now returns "erledigt" even for an old file that carries both copies.

Replacing alone does not answer the second need, which is knowing whether a stored PDF is still current. Doing that by hand means reading the embedded JSON, building a fresh one from the DocuWare document and comparing dictionaries. Both building blocks exist already in `LeseIndexJsonAusPdf` and `BuildIndexJson(Document, ...)`. I add a comparison that returns the names of the fields that differ between two `DocuWareIndexJson` instances. On top of it I add a check that takes a PDF stream and a `Document` and says whether the embedded values match.

The comparison has to follow the conventions this class already has. `BuildIndexJson(Document, ...)` collects fields in a dictionary with `StringComparer.OrdinalIgnoreCase`, so case differences in field names are not meaningful. The comparison therefore copies both sides into case-insensitive maps first. `BuildIndexJson` prefills fields from `alleFeldnamen` with empty strings. A PDF enriched with the full schema thus has many empty placeholders that a current build without `alleFeldnamen` would not have. Treating a field that is missing on one side as empty makes those two equal, which is what a reader of the data would expect. Values are compared ordinally, because index values are data and "Offen" versus "offen" is a real change. A null value in either dictionary counts as empty, matching the `?? string.Empty` rule in `BuildIndexJson`.

Example: the embedded values are Status "offen" and Nummer "", and the current document yields STATUS "erledigt" only. The comparison gives a single entry, "Status". The key matches STATUS despite the case difference, and Nummer is empty on one side and missing on the other, so it counts as equal. If the current document also said "offen", the list would be empty.

The currency check also compares `DWDOCID`. A PDF whose embedded values belong to a different document id is not current, however similar the fields look. If nothing readable is embedded, `LeseIndexJsonAusPdf` returns null, and the check answers false: a PDF without index values is by definition not up to date. A null `dokument` throws `ArgumentNullException`, as in `BuildIndexJson(Document, ...)`, because the question cannot be answered without it.

Removal is the third gap. There is no way to strip the index values, for example before handing a PDF to someone outside. The stream variant mirrors `EmbedJsonInPdf`: it copies the input, loads it, removes matching attachments through the shared helper, saves to a new `MemoryStream` at position 0 and leaves that stream to the caller. If nothing matched, it returns null instead of a needless copy. That way the caller can tell "removed" from "nothing there", and the output stream is disposed on that path. A null stream throws, as in `EmbedJsonInPdf`, because that is a programming error and not a missing attachment.

The path variants follow the pattern of the existing path overloads, with one difference: they write back to the same file. Holding a `FileStream` open while overwriting the file would fail. So both read the whole file with `File.ReadAllBytes` into a `MemoryStream`, run the stream function and then use `File.WriteAllBytes`. The removal path returns false for an empty or missing path, like `EnthaeltIndexJson`, and false when nothing was removed, in which case the file is not rewritten. The write path throws `ArgumentNullException` for an empty path or a null index. A missing file surfaces as the exception `File.ReadAllBytes` raises, since silently doing nothing would hide a failed update.

Nothing existing changes its signature, defaults or return values. `StandardAnhangName`, the description text and the MIME type stay as they are, and the JSON content written by `ToJsonBytes` is unchanged, so stored files keep their format. The two observable behaviour changes are replace-on-embed and newest-copy-on-read for old files with duplicates. The second contradicts the existing comment in `InnerLeseAnhangBytes`, which said the first one wins.

Tests should pin down the following. Embedding twice into the same PDF leaves exactly one attachment of the name, and reading returns the second set of values. A name differing only in case is replaced too, and attachments with other names survive. A hand-built PDF with two same-named attachments reads as the last one. Removal returns null and leaves the file unchanged when nothing matches. The comparison treats placeholders and missing fields as equal, ignores key case and does not ignore value case. The currency check is false for a different `DWDOCID` and for a PDF with no attachment.

One thing still has to be checked against the library: `PdfAttachmentCollection.RemoveAt` probably behaves like the documented removal examples and keeps the remaining order. The backwards loop does not depend on the order, so only the read-side "last one wins" rule relies on it, and it only matters for files that already hold duplicates.

@@ -21,6 +21,8 @@
     /// Anreicherung von PDF-Dokumenten mit den DocuWare-Indexwerten.
     /// Diese werden als zusaetzliche JSON-Datei in das PDF eingebettet
     /// und koennen spaeter wieder aus der Datei gelesen werden.
+    /// Ein erneutes Anreichern ersetzt den vorhandenen Anhang; die eingebetteten
+    /// Werte koennen mit einem DocuWare-Document verglichen oder wieder entfernt werden.
     /// </summary>
     public static class PdfJsonAnreicherung
     {
@@ -88,7 +90,7 @@
             return BuildIndexJson((long)dokument.Id, map, quelle, alleFeldnamen);
         }
 
-        /// <summary>Bettet ein JSON-Byte-Array als Embedded-File in ein PDF-Stream ein. Liefert einen neuen MemoryStream (PDF + Anhang).</summary>
+        /// <summary>Bettet ein JSON-Byte-Array als Embedded-File in ein PDF-Stream ein. Ein vorhandener Anhang gleichen Namens wird ersetzt. Liefert einen neuen MemoryStream (PDF + Anhang).</summary>
         public static MemoryStream EmbedJsonInPdf(Stream pdfStream, byte[] jsonBytes, string anhangName = StandardAnhangName, string beschreibung = "DocuWare Indexwerte (JSON)")
         {
             if (pdfStream == null) throw new ArgumentNullException(nameof(pdfStream));
@@ -107,6 +109,10 @@
             {
                 doc.LoadFromStream(opened);
 
+                // An attachment of the same name from an earlier enrichment is replaced, so the
+                // PDF carries exactly one copy of the index values. Other attachments stay.
+                EntferneAnhaenge(doc, anhangName);
+
                 PdfAttachment attachment = new PdfAttachment(anhangName, jsonBytes);
                 attachment.Description = beschreibung;
                 attachment.MimeType = "application/json";
@@ -118,6 +124,25 @@
 
             output.Position = 0;
             return output;
+        }
+
+        /// <summary>Entfernt alle Anhaenge mit dem angegebenen Namen (Gross-/Kleinschreibung egal). Liefert die Anzahl entfernter Anhaenge.</summary>
+        private static int EntferneAnhaenge(PdfDocument doc, string anhangName)
+        {
+            if (doc == null || doc.Attachments == null) return 0;
+            int entfernt = 0;
+            // Walking backwards keeps the remaining indices valid while removing.
+            for (int i = doc.Attachments.Count - 1; i >= 0; i--)
+            {
+                PdfAttachment a = doc.Attachments[i];
+                if (a == null) continue;
+                if (string.Equals(a.FileName, anhangName, StringComparison.OrdinalIgnoreCase))
+                {
+                    doc.Attachments.RemoveAt(i);
+                    entfernt++;
+                }
+            }
+            return entfernt;
         }
 
         /// <summary>
@@ -130,6 +155,7 @@
         {
             // Only a PDF with a stream is enriched. Anything else comes back unchanged, and
             // dokument is then never checked. A null dokument throws only on the PDF path.
+            // A PDF that was already enriched gets its attachment replaced, not a second one.
             if (downloadResult == null) return null;
             if (downloadResult.Stream == null) return downloadResult;
             if (!IstPdf(downloadResult)) return downloadResult; // nur PDF anreichern
@@ -174,16 +200,18 @@
             {
                 doc.LoadFromStream(tmp);
                 if (doc.Attachments == null) return null;
+                byte[] treffer = null;
                 for (int i = 0; i < doc.Attachments.Count; i++)
                 {
                     PdfAttachment a = doc.Attachments[i];
                     if (a == null) continue;
-                    // The name match ignores case. If several attachments share the name, the
-                    // first one wins.
+                    // The name match ignores case. PDFs enriched before attachments were replaced
+                    // can hold several attachments of the same name; the last one was added most
+                    // recently and wins.
                     if (string.Equals(a.FileName, anhangName, StringComparison.OrdinalIgnoreCase))
-                        return a.Data;
-                }
-                return null;
+                        treffer = a.Data;
+                }
+                return treffer;
             }
         }
 
@@ -209,6 +237,50 @@
             if (string.IsNullOrEmpty(pdfPfad) || !File.Exists(pdfPfad)) return false;
             using (FileStream fs = File.OpenRead(pdfPfad))
                 return EnthaeltIndexJson(fs, anhangName);
+        }
+
+        /// <summary>Entfernt die eingebetteten Indexwerte aus einem PDF-Stream. Liefert einen neuen MemoryStream, oder null, wenn kein passender Anhang vorhanden ist.</summary>
+        public static MemoryStream EntferneIndexJson(Stream pdfStream, string anhangName = StandardAnhangName)
+        {
+            if (pdfStream == null) throw new ArgumentNullException(nameof(pdfStream));
+
+            MemoryStream opened = new MemoryStream();
+            if (pdfStream.CanSeek) pdfStream.Position = 0;
+            pdfStream.CopyTo(opened);
+            opened.Position = 0;
+
+            // As with EmbedJsonInPdf, the caller owns the returned stream.
+            MemoryStream output = new MemoryStream();
+            using (PdfDocument doc = new PdfDocument())
+            {
+                doc.LoadFromStream(opened);
+                if (EntferneAnhaenge(doc, anhangName) == 0)
+                {
+                    // Nothing to remove: no needless copy of the PDF.
+                    doc.Close();
+                    output.Dispose();
+                    return null;
+                }
+                doc.SaveToStream(output);
+                doc.Close();
+            }
+
+            output.Position = 0;
+            return output;
+        }
+
+        /// <summary>Entfernt die eingebetteten Indexwerte aus einer PDF-Datei (Pfad). Liefert true, wenn ein Anhang entfernt wurde.</summary>
+        public static bool EntferneIndexJson(string pdfPfad, string anhangName = StandardAnhangName)
+        {
+            if (string.IsNullOrEmpty(pdfPfad) || !File.Exists(pdfPfad)) return false;
+            // The file is read completely first, so it is not open while being overwritten.
+            MemoryStream ergebnis;
+            using (MemoryStream inhalt = new MemoryStream(File.ReadAllBytes(pdfPfad)))
+                ergebnis = EntferneIndexJson(inhalt, anhangName);
+            if (ergebnis == null) return false;
+            using (ergebnis)
+                File.WriteAllBytes(pdfPfad, ergebnis.ToArray());
+            return true;
         }
 
         /// <summary>Liest die eingebetteten Indexwerte als DocuWareIndexJson, oder null.</summary>
@@ -245,5 +317,65 @@
             using (FileStream fs = File.OpenRead(pdfPfad))
                 return LeseIndexJsonAusPdf(fs, anhangName);
         }
+
+        /// <summary>Schreibt die Indexwerte in eine PDF-Datei (Pfad). Ein vorhandener Anhang gleichen Namens wird ersetzt.</summary>
+        public static void SchreibeIndexJsonInPdf(string pdfPfad, DocuWareIndexJson index, string anhangName = StandardAnhangName)
+        {
+            if (string.IsNullOrEmpty(pdfPfad)) throw new ArgumentNullException(nameof(pdfPfad));
+            if (index == null) throw new ArgumentNullException(nameof(index));
+            // The file is read completely first, so it is not open while being overwritten.
+            byte[] bytes = File.ReadAllBytes(pdfPfad);
+            using (MemoryStream inhalt = new MemoryStream(bytes))
+            using (MemoryStream ergebnis = EmbedJsonInPdf(inhalt, index.ToJsonBytes(), anhangName))
+                File.WriteAllBytes(pdfPfad, ergebnis.ToArray());
+        }
+
+        /// <summary>Vergleicht zwei Indexwert-Saetze und liefert die Namen der abweichenden Felder (leer, wenn gleich).</summary>
+        public static List<string> ErmittleAbweichungen(DocuWareIndexJson eingebettet, DocuWareIndexJson aktuell)
+        {
+            List<string> abweichungen = new List<string>();
+            Dictionary<string, string> alt = ZuVergleichsMap(eingebettet);
+            Dictionary<string, string> neu = ZuVergleichsMap(aktuell);
+
+            // Field names are matched ignoring case, values are compared exactly. A field missing
+            // on one side counts as empty, so an empty placeholder equals a missing field.
+            foreach (string key in alt.Keys)
+            {
+                string neuerWert;
+                if (!neu.TryGetValue(key, out neuerWert)) neuerWert = string.Empty;
+                if (!string.Equals(alt[key], neuerWert, StringComparison.Ordinal)) abweichungen.Add(key);
+            }
+            foreach (string key in neu.Keys)
+            {
+                if (alt.ContainsKey(key)) continue;
+                if (!string.IsNullOrEmpty(neu[key])) abweichungen.Add(key);
+            }
+            return abweichungen;
+        }
+
+        /// <summary>Prueft, ob die im PDF eingebetteten Indexwerte zum aktuellen DocuWare-Document passen.</summary>
+        public static bool IstIndexJsonAktuell(Stream pdfStream, Document dokument, string anhangName = StandardAnhangName)
+        {
+            if (dokument == null) throw new ArgumentNullException(nameof(dokument));
+            DocuWareIndexJson eingebettet = LeseIndexJsonAusPdf(pdfStream, anhangName);
+            // Without readable embedded values the PDF is never current.
+            if (eingebettet == null) return false;
+            DocuWareIndexJson aktuell = BuildIndexJson(dokument);
+            if (eingebettet.DWDOCID != aktuell.DWDOCID) return false;
+            return ErmittleAbweichungen(eingebettet, aktuell).Count == 0;
+        }
+
+        /// <summary>Kopiert die Indexwerte in ein Dictionary ohne Beachtung der Gross-/Kleinschreibung.</summary>
+        private static Dictionary<string, string> ZuVergleichsMap(DocuWareIndexJson index)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (index == null || index.Indexwerte == null) return map;
+            foreach (string key in index.Indexwerte.Keys)
+            {
+                if (string.IsNullOrEmpty(key)) continue;
+                map[key] = index.Indexwerte[key] ?? string.Empty;
+            }
+            return map;
+        }
     }
 }
